Removing one saved path from the registry wipes everything else stored under the same key: the remaining paths are written back, but any setting that is not a saved path is lost. Removal also relies on list position matching the entry number, so with a gap in the numbering it can delete the wrong entry or fail, and adding a path can overwrite an existing one. Removing a path should affect only that path, with the rest kept in order and numbered from 1. Adding must never replace another path, and saved paths should be listed by number.

The single-path branch of DeleteValueSavedPaths does more than its callers ask of it. Once it finds the path to remove, it deletes that entry, reads the remaining saved paths, then loops over regkey.GetValueNames() and deletes every value it finds. Afterwards it writes back only the paths, as Path.1, Path.2 and so on. Any value in the key whose name does not start with "Path." is deleted in that loop and never restored.

That matters because the key is not reserved for paths. The summary on the method speaks of Savedpaths, Export Settings and Setting Templates together, and the filter in GetSavedPathsAllKeys, which accepts only names starting with "Path.", makes sense only if other names occur. I know that the export packages form keeps its TargetDirZIP setting through SetValueExportSettingsFile, which probably lands in this same key. If so, removing one saved path silently forgets the zip target folder.

Take a key holding Path.1 = C:\a, Path.2 = C:\b and TargetDirZIP = D:\out, and remove C:\a. Under the present lines the match is at i = 1, Path.1 is deleted, the list is read again as just C:\b, and then both Path.2 and TargetDirZIP are deleted. Finally Path.1 is written with C:\b. The paths look right, but TargetDirZIP is gone, and the method still returns true, so nothing tells the caller that a setting was lost.

There is a second weakness in the same branch. It builds the name to delete from the position in the list, "Path." plus i, although the list comes from GetValueNames, whose order the registry does not promise. The comment there admits the assumption. If the numbering has a gap, for example Path.1 = C:\a and Path.3 = C:\c, then removing C:\c matches at i = 2 and asks for Path.2. DeleteValue throws for a missing name, control goes to the surrounding catch, and the path stays. If the enumeration order differs from the numbers, the name built from i can belong to a different path altogether.

SetValueForSavedPaths leans on the same assumption from the other side. It names the new entry with keys.Count + 1. With Path.1 and Path.3 stored, the count is 2, so the new entry becomes Path.3 and replaces C:\c. Whether such gaps are common I can't say, but an interrupted rewrite or a hand-edited registry is enough to produce one, and the outcome is a lost path, so I treat it as part of the same fault.

The root of all this is that position and name are used as if they were interchangeable. I want the name to be the thing the code works with. A private helper, GetSavedPathNames, returns the names starting with "Path." in the order of their numbers, and the three places that care about saved paths rely on it: the listing, the removal, and the choice of the next number. The prefix moves to one constant so those places cannot drift apart.

For removal, I walk the names, read each value by its own name, and collect every path except the first one equal to the requested value. If nothing matches, nothing is written. If there is a match, RenumberSavedPaths writes the remaining paths as Path.1 upwards and then deletes only those old path names that the new numbering doesn't use. Names without the prefix never enter either step, which is exactly the guarantee that is missing today.

With the first example, the names are Path.1 and Path.2, the remaining list is C:\b, Path.1 is overwritten with C:\b and Path.2 is deleted. TargetDirZIP is never touched. With the gap example, removing C:\c leaves C:\a; Path.1 is written with the value it already has, and Path.3 is deleted. The key ends with a single, correctly numbered path.

A smaller remedy would be to keep the delete-everything loop and merely skip names that don't start with "Path.". That saves TargetDirZIP, but it keeps the positional lookup, and it keeps a moment where all paths are deleted before any are written back. Writing first and deleting the surplus afterwards is better: for an ordinary list numbered from 1, a failure halfway leaves a duplicate behind rather than an emptied list. Another option is to drop renumbering and delete just the matching value, but the present code deliberately renumbers from 1 for an ordered list, and I'd rather keep that stored shape.

For adding, I replace the count with the highest number in use plus one. With an unbroken list the two agree, so Path.1 and Path.2 still lead to Path.3. With Path.1 and Path.3 the new entry is Path.4 and C:\c survives. I choose the highest number rather than the first free gap because a new path should come last in the list, as it does for an unbroken list now. The lookup swallows errors just as the list reading does, so if the key can't be opened the number falls back to 1, as an empty list gives today, and the error text keeps its form.

Sorting has to be numeric. An ordinal sort would put Path.10 before Path.2, which is worse than leaving the order alone. I parse the part after the prefix with NumberStyles.None and the invariant culture, so signs and spaces don't count as numbers. A name such as Path.old has no number; it is still listed, because the present filter accepts it, but it goes to the end. OrderBy is stable, so several such names keep the order in which the registry returns them. They are also ignored when looking for the highest number, which avoids an overflow from the placeholder int.MaxValue.

GetSavedPathsAllKeys keeps its signature and still returns values, not names. The one thing a caller can notice is the order: it now follows the entry numbers instead of whatever order the registry enumerates. For a list written in sequence I expect these to be the same in practice. The branch that clears everything when all is true is a separate, explicit request, and I leave its meaning alone, though I spell out the difference in the method summary because the two cases now behave distinctly with respect to other settings.

A few comments need attention. The one saying the ordered list needs to delete all is no longer true, and neither is the explanation of how index i maps to a name. The remark that only the first match is removed still holds, so it stays next to the new comparison. Two imports come in, System.Globalization for the number parsing and System.Linq for the filter and sort; both belong to the standard library.

A test should store two saved paths and TargetDirZIP, remove the first path, and check that the other path is listed and TargetDirZIP still reads back. A second should set up Path.1 and Path.3, add a new path and expect all three to be listed, then remove the path in Path.3 and expect the other two in order. A third should store more than nine paths and check that the tenth is listed after the second. These tests write to the current user's registry, so each should clear the saved paths before and after it runs.

@@ -1,6 +1,8 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Bratenix.Common.Classes.GenericHelperFunctions
@@ -11,6 +13,9 @@
         private static string _RegKeyPathSavedPaths;
         private static string _RegKeyPathSyncFolders;
 
+        // Saved paths are stored as "Path.1", "Path.2" and so on; other names in the key are settings.
+        private const string _SavedPathPrefix = "Path.";
+
         /// <summary>
         /// All keys sit under HKEY_CURRENT_USER, so every setting is per user.
         /// </summary>
@@ -165,7 +170,9 @@
         }
 
         /// <summary>
-        /// Delete values in Savedpaths, Export Settings and Setting Templates
+        /// Delete values in Savedpaths, Export Settings and Setting Templates.
+        /// When all is true every value in the key is deleted; otherwise only the given saved path
+        /// is removed and the other settings in the key are left alone.
         /// </summary>
         public static bool DeleteValueSavedPaths(string value, bool all)
         {
@@ -192,42 +199,33 @@
                     }
                     return true;
                 }
-                // Ordered listbox - need to perform update with order changed need to delete all
+                // Ordered listbox - the remaining paths keep their order and are numbered from 1 again
                 else if (regkey != null && all == false)
                 {
-                    // delete if exist
-                    List<string> valuesPaths = GetSavedPathsAllKeys();
-
-                    // Assumes the list order matches Path.1, Path.2, and so on; GetValueNames
-                    // returns names in storage order, so the index i maps to the name "Path.i"
-                    // only while the entries were written in sequence.
-                    for (int i = 1; i < valuesPaths.Count + 1; i++)
-                    {
-                        if (valuesPaths[i - 1] == value)
+                    List<string> pathNames = GetSavedPathNames(regkey);
+                    List<string> remainingPaths = new List<string>();
+                    bool found = false;
+
+                    foreach (string pathName in pathNames)
+                    {
+                        string path = Convert.ToString(regkey.GetValue(pathName));
+
+                        // Only the first match is removed; SetValueForSavedPaths never stores
+                        // duplicates.
+                        if (!found && path == value)
                         {
-                            string key = "Path." + i.ToString();
-                            regkey.DeleteValue(key);
-
-                            // Update in new order, first delete all
-                            valuesPaths = GetSavedPathsAllKeys();
-                            string[] valueNames = regkey.GetValueNames();
-
-                            for (index = 0; index < valueNames.Length; index++)
-                            {
-                                string valueName = valueNames[index];
-                                regkey.DeleteValue(valueName);
-                            }
-
-                            // Create a new set of updated saved path list in new order
-                            for (int j = 1; j < valuesPaths.Count + 1; j++)
-                            {
-                                key = "Path." + j.ToString();
-                                regkey.SetValue(key, valuesPaths[j - 1], RegistryValueKind.String);
-                            }
-                            // Only the first match is removed; SetValueForSavedPaths never stores
-                            // duplicates.
-                            return true; // only one can exist don't continue
+                            found = true;
                         }
+                        else
+                        {
+                            remainingPaths.Add(path);
+                        }
+                    }
+
+                    if (found)
+                    {
+                        RenumberSavedPaths(regkey, pathNames, remainingPaths);
+                        return true;
                     }
                 }
             }
@@ -241,7 +239,7 @@
         /// </summary>
         public static bool SetValueForSavedPaths(string value)
         {
-            string savedPathKey = "Path.";
+            string savedPathKey = _SavedPathPrefix;
             RegistryKey regkey;
             List<string> keys = GetSavedPathsAllKeys();
 
@@ -251,7 +249,7 @@
                return true;
             }
             // or else.. create a new value
-            savedPathKey += (keys.Count + 1).ToString();
+            savedPathKey += GetNextSavedPathNumber().ToString();
 
             if (value == null)
             {
@@ -322,18 +320,11 @@
                 registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@settingsRegistryPath, true); // need wr for Visual Studio to crash on my personal laptop W10 Pro
                 if (registryKey != null)
                 {
-                    string[] names = registryKey.GetValueNames();
-
-                    for (int i = 0; i < names.Length; i++)
-                    {
-                        string name = names[i];
-                        // Only values named "Path.*" count as saved paths, and the values are
-                        // returned, not the names.
-                        if (name.StartsWith("Path."))
-                        {
-                            string value = Convert.ToString(registryKey.GetValue(name));
-                            keys.Add(value);
-                        }
+                    // The values are returned, not the names, in the order of their numbers.
+                    foreach (string name in GetSavedPathNames(registryKey))
+                    {
+                        string value = Convert.ToString(registryKey.GetValue(name));
+                        keys.Add(value);
                     }
                 }
             }
@@ -341,6 +332,83 @@
             {                
             }
             return keys;
+        }
+
+        /// <summary>
+        /// Only values named "Path.*" count as saved paths. The names are sorted by number, because
+        /// the registry does not promise any order; names without a number come last.
+        /// </summary>
+        private static List<string> GetSavedPathNames(RegistryKey registryKey)
+        {
+            return registryKey.GetValueNames()
+                .Where(name => name.StartsWith(_SavedPathPrefix))
+                .OrderBy(name => GetSavedPathNumber(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number behind the prefix, or int.MaxValue when there is none
+        /// </summary>
+        private static int GetSavedPathNumber(string name)
+        {
+            int number;
+
+            if (int.TryParse(name.Substring(_SavedPathPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// One above the highest number in use, so that a gap never leads to an existing entry
+        /// </summary>
+        private static int GetNextSavedPathNumber()
+        {
+            int highest = 0;
+
+            try
+            {
+                RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_RegKeyPathSavedPaths, true);
+                if (registryKey != null)
+                {
+                    foreach (string name in GetSavedPathNames(registryKey))
+                    {
+                        int number = GetSavedPathNumber(name);
+                        if (number != int.MaxValue && number > highest)
+                        {
+                            highest = number;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Writes the paths as Path.1, Path.2 and so on, then deletes the old names left over
+        /// </summary>
+        private static void RenumberSavedPaths(RegistryKey registryKey, List<string> oldNames, List<string> paths)
+        {
+            List<string> newNames = new List<string>();
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                string newName = _SavedPathPrefix + (i + 1).ToString();
+                registryKey.SetValue(newName, paths[i], RegistryValueKind.String);
+                newNames.Add(newName);
+            }
+
+            foreach (string oldName in oldNames)
+            {
+                if (!newNames.Contains(oldName))
+                {
+                    registryKey.DeleteValue(oldName);
+                }
+            }
         }
 
         public static List<string> GetSyncFoldersAllKeys(string datasource, string pwRichProjectID)
